When a candidate store fails one of the tests for whole-value phi copy recovery, the loop silently moves on, so nobody can tell which test turned it down. With whole-phi tracing switched on, each rejected candidate should report its method, its address, the mode and the test that failed. Which candidates are accepted must not change, and nothing extra should be printed when tracing is off.

The loop decides about each `capture` in one long `||` chain. The chain covers the phi definition of the stored local, the lookup of the native store, `TrySources`, `TryTraceParameter`, `ExactLayout`, `TryPhiRoots` and `ComesFromHelper`. If any of these fails, the only effect is a bare `continue`. A store whose local comes from an ordinary move therefore looks the same from outside as one that got as far as `ComesFromHelper` and failed there. Whoever wonders why a copy was not recovered has to step through the chain in a debugger.

I keep the single chain and wrap each test in a small local function, `Passes`, which returns the outcome it is given and writes a line when that outcome is false and tracing is on. The obvious alternative is one `if` block per test, each with its own trace call and `continue`, but that repeats the same four lines seven times and hides the order of the tests. Because `||` still stops at the first failure, a rejected candidate yields exactly one line, and no later test runs that would not have run before. The variables declared with `out` stay usable further down the chain, since each one is assigned while the arguments of its `Passes` call are evaluated. The phi is the exception: a pattern variable would not count as assigned there, so I match `defs` as a one-element list holding a phi and pass `defs![0]` on.

Take a store at 0x180001234 whose local has one definition, a `Move`. Today `defs[0] is not { OpCode: OpCode.Phi }` is true and the loop continues without a word. With the new check the list pattern is false, and in the default mode the trace ends in `180001234: rejected in copy mode, stored local is not defined by a single phi`. For a store that passes everything except the helper test on its second root, `roots.Any(root => !ComesFromHelper(root, type))` is true today, and `roots.All(root => ComesFromHelper(root, type))` is false afterwards. Both stop at that same root, so the verdict is identical, and the trace now names the helper test.

The reason texts are constants because arguments are evaluated even when a test passes, and I do not want to build type names for every candidate while tracing is off. The line includes the mode, since a method can probably be examined once for copying and once for rebinding, and two identical lines would be confusing. I read `CPP2IL_WHOLE_PHI_TRACE` with the value `1`, which is probably the switch the accepted copies already use. A candidate that passes every test in rebind mode but has no constructor root is not a rejection, so it gets no new line.

One caller uses the result of `RebindConstructedReads` to set a repair count, and another ignores the result of `Run`, so the return value must not move. A test should pin down that `accepted` comes out the same with the variable set and unset. It should also check that a candidate failing a given test writes one line with the matching reason, and that nothing is written for it when the variable is unset.

@@ -94,15 +94,19 @@
             // The stored local must come only from a phi, and the native store must have exactly
             // two vector loads as sources; the destination pointer must trace back to a by-ref
             // parameter whose element type is 16 bytes.
-            if (!definitions.TryGetValue(local, out var defs) || defs is not { Length: 1 }
-                || defs[0] is not { OpCode: OpCode.Phi } phi
-                || !positions.TryGetValue(capture.Address, out var store) || !TrySources(native, store, out var sources)
-                || sources.Count != 2
-                || !TryTraceParameter((LocalVariable)destination.Base, capture, native[store].MemoryBase,
-                    out var type)
-                || !ExactLayout(type, 16)
-                || !TryPhiRoots(graph, phi, capture, sources, out var roots)
-                || roots.Any(root => !ComesFromHelper(root, type)))
+            if (!Passes(capture, definitions.TryGetValue(local, out var defs) && defs is [{ OpCode: OpCode.Phi }],
+                    "stored local is not defined by a single phi")
+                || !Passes(capture, positions.TryGetValue(capture.Address, out var store),
+                    "no native instruction at the store address")
+                || !Passes(capture, TrySources(native, store, out var sources) && sources.Count == 2,
+                    "native store is not fed by exactly two vector loads")
+                || !Passes(capture, TryTraceParameter((LocalVariable)destination.Base, capture,
+                    native[store].MemoryBase, out var type), "destination does not trace to a by-ref parameter")
+                || !Passes(capture, ExactLayout(type, 16), "element type is not an exact 16-byte layout")
+                || !Passes(capture, TryPhiRoots(graph, defs![0], capture, sources, out var roots),
+                    "phi does not pair with the two native loads")
+                || !Passes(capture, roots.All(root => ComesFromHelper(root, type)),
+                    "a loaded value is not proven to come from a helper call"))
                 continue;
             // Only roots recorded by the constructor path are rewritten here; roots taken from a
             // returned pointer add no entries.
@@ -131,6 +135,15 @@
         }
         return accepted;
 
+        // Hands back the outcome of one candidate test and, when tracing is on, reports a failure.
+        // The mode is part of the line because both modes run the same tests.
+        bool Passes(Instruction capture, bool passed, string reason)
+        {
+            if (!passed && Environment.GetEnvironmentVariable("CPP2IL_WHOLE_PHI_TRACE") == "1")
+                Console.Error.WriteLine(
+                    $"[whole-phi] {method.FullName} {capture.Address:X}: rejected in {(rebindConstructed ? "rebind" : "copy")} mode, {reason}");
+            return passed;
+        }
         // An address counts as a function start when an unwind range begins exactly there.
         bool IsFunctionStart(ulong address) =>
             NativeUnwindFunctionOwnership.TryGetRange(binary, address, out var entry, out _, false)
